The popup path table is meant to be a fixed mapping from each Popups value to its prefab path, but any code in the assembly can overwrite, remove or clear its entries while the game runs. Because the table is static, one stray write misdirects or breaks that popup for the rest of the session, far from the cause. Make the table impossible to change after it is built. Lookups by Popups value must keep returning the same paths and failing the same way for a missing value. Code that writes to it, or needs a concrete Dictionary, should stop compiling.

Lookup is declared as a public static readonly Dictionary<Popups, string>. The readonly keyword only stops the field from being pointed at another dictionary; the object behind it still offers its indexer setter, Add, Remove and Clear to everything in the assembly. The summary above the field admits this outright. So the table that decides which prefab a popup loads is shared mutable state, although nothing about its purpose calls for it to change.

The failure is easy to work through. Today Lookup[Popups.GuildRankings] gives "scenes/popups/GuildRankingsPopupView". If some code runs Lookup[Popups.GuildRankings] = "scenes/store/LootView", that compiles, and every later read of that key gives the loot path, so the wrong prefab opens. If something calls Lookup.Remove(Popups.ResumeDungeon) instead, the next read of that key throws KeyNotFoundException although the entry is plainly written in the source. The field is static, so the damage lasts as long as the type stays loaded, and the symptom shows up in PopupManager rather than where the write happened. I know of no code that does this now, but the declaration permits it.

With the new declaration, Lookup is a PathTable, a small nested class that keeps the dictionary in a private field and exposes only reads. Lookup[Popups.GuildRankings] still gives "scenes/popups/GuildRankingsPopupView", and Lookup[Popups.ResumeDungeon] still gives "scenes/popups/ResumeDungeonPopupView". The assignment from the example no longer compiles because the indexer has no setter, and Remove does not exist on the type. The mistake moves from a puzzling popup at runtime to a build error at the line that makes it.

I considered the library's own read-only types. ReadOnlyDictionary and IReadOnlyDictionary only exist in newer class library profiles, and I would have to check which one this Unity project targets before leaning on them. Merely typing the field as IReadOnlyDictionary would also leave the real dictionary one cast away. Keeping a private dictionary next to a static lookup method is another route, but PopupManager reads PopupMapping.Lookup[ePopup] and passes the result to Resources.Load, so the name Lookup and its indexer have to survive. A small wrapper does that with plain language features only.

The wrapper takes the dictionary straight from the initializer expression. No other variable ever holds that instance, so there is no second reference to write through and no reason to copy it. Building it inline also avoids a trap: static field initializers run in textual order, so a separate private dictionary declared below Lookup would still be null when the wrapper was constructed.

Lookup failures need to stay as they are. The indexer simply delegates to the inner dictionary, so a Popups value with no entry still throws KeyNotFoundException, which is what the header comment says LoadPopup runs into. The initializer still calls Add for each pair, so a repeated key still throws while the type initializes. That part of the summary remains true; only the sentence saying the dictionary can be changed at runtime becomes false, so it has to be rewritten, and the header should say the table is fixed.

The one certain caller needs just the indexer, but there may be other readers, so I also keep Count, ContainsKey, TryGetValue and enumeration over the pairs. Enumeration needs the non-generic IEnumerable as well, hence the System.Collections import. What does not carry over is anything that depends on the concrete type: passing Lookup as a Dictionary, or using its Keys and Values properties. Probably nobody does, and a full build of the project will settle it, since any such use fails at compile time.

A test should pin the two paths above through the indexer, and check that ContainsKey and TryGetValue agree with it. It should also check that a value cast from an undefined number, such as (Popups)(-1), throws KeyNotFoundException from the indexer and returns false from TryGetValue. Enumerating the table should yield exactly Count pairs. Looping over every Popups member to confirm that it has an entry would be useful too, but that concerns the completeness of the table and not this problem.

@@ -5,8 +5,9 @@
  * others live beside the scene folder they belong to, such as guild, store or worldmap_castle. A
  * Popups value missing here makes LoadPopup throw on lookup, so a new Popups member needs a
  * matching entry. The enum name, not the path, forms the container name used for reuse and
- * dismissal.
+ * dismissal. The table is fixed once built: other code can read it but not change it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Assets.scripts.mastermind.hol.common
@@ -17,11 +18,11 @@
     class PopupMapping
     {
         /// <summary>
-        /// Static readonly fixes only the reference; the dictionary itself can still be changed at
-        /// runtime. The initializer calls Add, so a repeated key would throw while the type
-        /// initializes; each Popups value may appear only once.
+        /// Static readonly fixes the reference, and PathTable offers no way to change an entry, so
+        /// the paths stay as written here. The initializer calls Add, so a repeated key would throw
+        /// while the type initializes; each Popups value may appear only once.
         /// </summary>
-        public static readonly Dictionary<Popups, string> Lookup = new Dictionary<Popups, string>
+        public static readonly PathTable Lookup = new PathTable(new Dictionary<Popups, string>
         {
             {Popups.ResumeDungeon, "scenes/popups/ResumeDungeonPopupView"},
             {Popups.PauseDungeon, "scenes/popups/PauseDungeonPopupView"},
@@ -76,6 +77,53 @@
             { Popups.WorldMapCastleReportsPopupView, "scenes/worldmap_castle/CastleReportsView"},
             { Popups.WorldMapCastleRevengePopupView, "scenes/worldmap_castle/CastleRevengeView"},
             {Popups.GuildRankings, "scenes/popups/GuildRankingsPopupView"},
-        };
+        });
+
+        /// <summary>
+        /// Read-only view of the popup paths. The wrapped dictionary is never handed out, so no
+        /// caller can add, replace or remove an entry.
+        /// </summary>
+        public sealed class PathTable : IEnumerable<KeyValuePair<Popups, string>>
+        {
+            private readonly Dictionary<Popups, string> paths;
+
+            internal PathTable(Dictionary<Popups, string> paths)
+            {
+                this.paths = paths;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a Popups value that has no entry.
+            /// </summary>
+            public string this[Popups popup]
+            {
+                get { return paths[popup]; }
+            }
+
+            public int Count
+            {
+                get { return paths.Count; }
+            }
+
+            public bool ContainsKey(Popups popup)
+            {
+                return paths.ContainsKey(popup);
+            }
+
+            public bool TryGetValue(Popups popup, out string path)
+            {
+                return paths.TryGetValue(popup, out path);
+            }
+
+            public IEnumerator<KeyValuePair<Popups, string>> GetEnumerator()
+            {
+                return paths.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
